The iOS login can end without the start scene ever being told. If the login or OlgId step succeeds but delivers something other than text, nothing is reported, and an empty result or unreadable token text throws instead. A login asked for before the SDK has initialized gets no answer either, and a repeated event can report the same login twice.

Every answer to a login attempt should lead to one report, with an unusable result counted as a failed login. Unreadable token text should not stop the lookup. Early requests should wait for initialization. Asking again should start over, and events no attempt awaits should be ignored.

The login is a chain of two asynchronous steps: the auth view, then the OlgId lookup. LoginProc and OlgIdProc each look at one event in isolation, and whatever they decide is the only way StartSceneManager hears about the result. Nothing in them records whether an attempt is running or which step it has reached. That missing piece of state is the cause behind the double reports, so I want to fix those there and not patch each branch separately.

The silent endings are the clearest problem. In both Success branches the work sits behind eventArgs.Result.GetType() == typeof(string), and there is no else. If Result holds the integer 42, the comparison is false, the case breaks, and OnTorvatraLoginCallBack is never called. If Result is null, GetType() throws a NullReferenceException before the comparison is even made. In both cases the start scene is left with no answer at all.

With the new lines the same two inputs behave alike. In LoginProc, eventArgs.Result is string is false for 42 and for null, so FinishAttempt(false, string.Empty) runs and the caller gets false with an empty string. In OlgIdProc, eventArgs.Result as string gives null for both, and the else branch makes the same report. That is what Failure and Cancel already send today, so the receiver needs no new case for it.

LoginProc has one more way to stop short. It parses the login result with JsonUtility.FromJson into an AccessToken that nothing afterwards reads. For a result such as the text abc, FromJson throws an ArgumentException, and the lookup after it never starts. The lookup call takes only gameObject.name, so the parsed object contributes nothing to it.

I considered keeping the parse inside a try block and reporting false on bad text. But the SDK has already declared the login a success, and it presumably keeps its own token, since we never hand one over. A failure to read a value we do not use is a poor reason to reject the login. Dropping the parse means abc proceeds to callGetOlgId, and the lookup decides the outcome. A readable token leads to exactly the same lookup call as before.

For the state I choose one small enum, LoginStep, held in currentStep. None means no attempt is running, Setup means a click is waiting for initialization, Auth means the auth view has been opened, and OlgId means the lookup has been requested. Several booleans could express the same thing, but they would allow combinations that make no sense, such as waiting for the view and the lookup at once. A single value rules that out and keeps the check in each handler to one comparison.

Each handler then returns early when the event is not the one being waited for. Take a login that delivers Cancel twice. Today each Cancel calls the callback, so the start scene hears false two times. With the step in place, the first Cancel passes the Auth check, resets the step to None and reports false, while the second meets None and is dropped. The log line stays ahead of the check, so a dropped event can still be traced in the console.

The order inside FinishAttempt matters. It resets currentStep before it calls OnTorvatraLoginCallBack, because the receiver may well react to a false by starting another login straight away. If the reset came after the callback, it would wipe out the Auth step that the new attempt had just set, and the retry's own result would then be ignored. For the same reason LoginProc sets the OlgId step before calling callGetOlgId, and OpenAuthView sets Auth before opening the view, in case the SDK answers synchronously.

The early click is a different gap with the same symptom. The modules are configured and the listener is registered only inside the Initialized handler, yet OnClickCallLoginDialog opens the auth view no matter when it is called. Before that handler has run, the view would start without its client settings and nothing would be listening for its outcome. Reporting false at once would be simple, but it would show the user a failed login merely for being quick.

So an early click sets the Setup step and returns, and the Initialized handler opens the view once the listener is registered. The position after RegisterTaskEventListener is deliberate, so the result cannot arrive before someone receives it. Two early clicks set the same step twice and still open one view. If the Initialized event never fires, the request stays held and no report follows. That is no worse than now, since without the event there is no listener to produce a report either.

The tempting alternative for a click during a running attempt is to ignore it. I decide against that. If the auth view ever closes without sending an event, the step would remain Auth and the login button would be dead until the app restarts. Today a second click opens the view again, and that should keep working. A new click therefore always starts over, and a lookup result still on its way from the earlier attempt is dropped while the step is Auth.

This has a limit I accept. The handlers are given nothing that ties an event to a particular attempt, so a late Cancel from a first auth view could end a second one, and a late lookup result could answer the lookup of a newer attempt. The report would still come only once per attempt. Attaching an identity to each attempt would mean changing the name passed to the SDK, which probably serves to route its messages to this object, and that is not something I want to disturb for such a rare overlap.

For callers the entry point keeps its name and its empty parameter list. The start data entry view and the start scene manager both begin a login through OnClickCallLoginDialog on the singleton instance, and both go on doing so unchanged. The normal path also looks the same from outside: a Login success, then an OlgId success with a JSON string, activates the data entry view if no instance exists and reports true with that string unparsed. What still has to be checked is that nothing else opens the auth view directly, because its events would now be ignored.

Tests should pin the number of callbacks as much as their values. A null and a non-string result in each step should give exactly one false with an empty string, and text that is not JSON in the login step should still lead to the lookup. Two Cancel events should give one report. A click before initialization should open the view once, after the listener is registered, and a click made from within the callback should leave an attempt whose result is still delivered. Finally, a lookup result that arrives after a second click should report nothing while the new auth view is pending.

@@ -2,9 +2,11 @@
  * Sets up the OpenAuth and OlgId modules and turns their task events into one login result for
  * StartSceneManager. Awake only subscribes to Torvatra.Initialized; the setup and the listener
  * registration run when that event fires, so no task events reach this class before it.
- * OnClickCallLoginDialog starts the auth view, a Login success then requests the OlgId, and an
- * OlgId success reports true with its JSON. Failure or cancel in either step reports false with an
- * empty string, while Progress and other event types are ignored.
+ * OnClickCallLoginDialog starts an attempt: it opens the auth view, or waits for the setup first. A
+ * Login success then requests the OlgId, and an OlgId success reports true with its JSON. Failure,
+ * cancel or a success without a string in either step reports false with an empty string. Events
+ * that the attempt is not waiting for are dropped, so it reports at most once. Progress and other
+ * event types are ignored.
  */
 using TORVATRA.OLGID.Unity;
 using TORVATRA.OLGID.Unity.Api;
@@ -21,6 +23,18 @@
     /// </summary>
     public class TorvatraLoginIos : SingletonMonoBehaviourFast<TorvatraLoginIos>
     {
+
+        // What the running login attempt is waiting for; None means that no attempt is running.
+        private enum LoginStep
+        {
+            None,
+            Setup,
+            Auth,
+            OlgId,
+        }
+
+        private LoginStep currentStep = LoginStep.None;
+        private bool isSetUp = false;
 
         void Awake()
         {
@@ -46,6 +60,13 @@
                 Torvatra.OlgId.callInitializeOlgId(TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeService,
                     TORVATRAOlgIdDomainType.TORVATRAOlgIdDomainTypeGeneral, gameId, gameSerectKey, gameConsumerSerect, accessRole, gameURL);
                 Torvatra.RegisterTaskEventListener(OnReceiveTaskEventListener);
+                isSetUp = true;
+
+                // A click that came before the setup gets its auth view now.
+                if (currentStep == LoginStep.Setup)
+                {
+                    OpenAuthView();
+                }
             };
         }
 
@@ -73,34 +94,40 @@
         private void LoginProc(TaskEventArgs eventArgs)
         {
             Debug.Log("LoginProc : " + eventArgs.EventType);
+            // A repeated event, or one from an attempt that is already over, is dropped.
+            if (currentStep != LoginStep.Auth)
+            {
+                return;
+            }
+
             switch (eventArgs.EventType)
             {
                 case TaskEventType.Success:
-                    // Only a string result goes on. Any other type ends here without calling
-                    // OnTorvatraLoginCallBack, so the caller gets no report.
-                    if (eventArgs.Result.GetType() == typeof(string))
-                    {
-                        var jsonString = (string)eventArgs.Result;
-                        if (jsonString != null)
-                        {
-                            AccessToken accessToken = UnityEngine.JsonUtility.FromJson<AccessToken>(jsonString);
-                            // The next step is the OlgId lookup, named with this GameObject, whose
-                            // result comes back as an OlgId task event.
-                            Torvatra.OlgId.callGetOlgId(gameObject.name);
-                        }
+                    // Only a string result goes on. Anything else, null included, counts as a
+                    // failed login.
+                    if (eventArgs.Result is string)
+                    {
+                        currentStep = LoginStep.OlgId;
+                        // The next step is the OlgId lookup, named with this GameObject, whose
+                        // result comes back as an OlgId task event.
+                        Torvatra.OlgId.callGetOlgId(gameObject.name);
+                    }
+                    else
+                    {
+                        FinishAttempt(false, string.Empty);
                     }
                     break;
 
                 case TaskEventType.Failure:
                     // A failed or cancelled login ends the flow with false and an empty payload.
-                    StartSceneManager.Instance.OnTorvatraLoginCallBack(false, string.Empty);
+                    FinishAttempt(false, string.Empty);
                     break;
 
                 case TaskEventType.Progress:
                     break;
 
                 case TaskEventType.Cancel:
-                    StartSceneManager.Instance.OnTorvatraLoginCallBack(false, string.Empty);
+                    FinishAttempt(false, string.Empty);
                     break;
 
                 default:
@@ -111,14 +138,19 @@
         private void OlgIdProc(TaskEventArgs eventArgs)
         {
             Debug.Log("OlgIdProc : " + eventArgs.EventType);
+            // A result that the running attempt has not asked for is dropped.
+            if (currentStep != LoginStep.OlgId)
+            {
+                return;
+            }
+
             switch (eventArgs.EventType)
             {
                 case TaskEventType.Success:
-                    // As in LoginProc, a success result that is not a string ends here without
-                    // reporting.
-                    if (eventArgs.Result.GetType() == typeof(string))
-                    {
-                        var jsonString = (string)eventArgs.Result;
+                    // As in LoginProc, a success result that is not a string counts as a failure.
+                    var jsonString = eventArgs.Result as string;
+                    if (jsonString != null)
+                    {
                         // The data entry view is activated before the callback runs whenever no
                         // StartDataEntryView instance exists.
                         if (StartDataEntryView.Instance == null)
@@ -126,19 +158,23 @@
                             StartSceneManager.Instance.DataEntryView().SetActive(true);
                         }
                         // The JSON string is passed on unparsed.
-                        StartSceneManager.Instance.OnTorvatraLoginCallBack(true, jsonString);
+                        FinishAttempt(true, jsonString);
+                    }
+                    else
+                    {
+                        FinishAttempt(false, string.Empty);
                     }
                     break;
 
                 case TaskEventType.Failure:
-                    StartSceneManager.Instance.OnTorvatraLoginCallBack(false, string.Empty);
+                    FinishAttempt(false, string.Empty);
                     break;
 
                 case TaskEventType.Progress:
                     break;
 
                 case TaskEventType.Cancel:
-                    StartSceneManager.Instance.OnTorvatraLoginCallBack(false, string.Empty);
+                    FinishAttempt(false, string.Empty);
                     break;
 
                 default:
@@ -146,8 +182,29 @@
             }
         }
 
+        private void FinishAttempt(bool isSuccess, string olgIdJson)
+        {
+            // The step is cleared first, because the callback may start the next attempt.
+            currentStep = LoginStep.None;
+            StartSceneManager.Instance.OnTorvatraLoginCallBack(isSuccess, olgIdJson);
+        }
+
         public void OnClickCallLoginDialog()
         {
+            // Before the setup nothing listens for the result, so the request is held until then.
+            if (!isSetUp)
+            {
+                currentStep = LoginStep.Setup;
+                return;
+            }
+
+            // A click during a running attempt starts over, so a lost event cannot block the login.
+            OpenAuthView();
+        }
+
+        private void OpenAuthView()
+        {
+            currentStep = LoginStep.Auth;
             // Opens the auth view full-screen; the result arrives later as a Login task event.
             Torvatra.OpenAuth.callStartAuthWithAuthorizationViewType(TORVATRAOpenAuthAuthorizationViewType.TORVATRAOpenAuthAuthorizationViewTypeFullScreen,
                 gameObject.name);
